A program run refuses a step only by throwing, and it names one reason at a time. Someone who wants to know whether a run can be archived, started remotely, completed or given a client has to attempt it or copy the rules. A run with two problems reveals the second only once the first is fixed. The same holds for the client details of a creation request.

Callers should be able to ask beforehand, without changing the run, and get every reason that applies. Steps attempted anyway must be refused exactly as today, with the same exceptions, messages and precedence.

The rules for what a program run may do next live inside the Apply methods and the constructor, each written as a condition followed by a throw. That enforces them well, but the only way to learn a rule's outcome is to trigger it. A screen that wants to grey out a start button, or a handler that wants to explain why a run is stuck, must either attempt the step and catch InvalidOperationException or restate the conditions somewhere else, where they can drift.

The second half of the problem is that a throw stops at the first failed condition. The start checks are the clearest case: missing client, archived, not remote and already started are tested in that order, and the present comment says outright that a prospective-only run reports the missing client first even when it is also archived. The order is deliberate and worth keeping, but it means the remaining reasons stay hidden.

Take a remote run with ClientId null, Archived true, Remote true and no StartDate. Today a start request throws "Cannot start remote if Client Id is null." Once a client is created for it, the next start request throws "Cannot start remote if archived." Under the new code GetStartRemoteObstacles returns both of those strings, in that order, before anything is attempted, while Apply still throws the first one.

So I want one statement of each rule, used both for asking and for enforcing. Each guarded step gets a query that collects its reasons into a list, and the step itself hands that list to a small private helper, ThrowIfBlocked, which throws InvalidOperationException with the first entry or returns when there is none. Because the entries are collected in the order the conditions are tested now, the first entry is the message that is thrown today.

A plain boolean per step would be smaller, but it would leave the caller without the explanation, and the explanation already exists as message text. An iterator with yield return would be tidy too, but it would be evaluated lazily: a caller who holds the result, applies a change and then enumerates would see the later state. A list filled at the time of the call is an honest snapshot, and exposing it as IReadOnlyList keeps the signature modest.

I make these methods and not properties on purpose. The repository ties this aggregate to ProgramRunModel, and stored state is probably carried across by property. Derived reasons have no business in stored data, and a method keeps that question from arising. It also signals that the answer is worked out afresh on each call.

Creation needs slightly different treatment, since there is no run to ask yet. GetCreateObstacles is therefore static and takes the request. It covers how the client is named, which is where all the InvalidOperationException cases in the constructor sit. The nested if and else there is hard to follow, and with the rules moved out the constructor is left with two simple branches: store the existing client and its parent, or wrap the prospective client.

The creation rules are not all independent, so I cannot just flatten every condition. When a ClientId is present, the only possible complaint is that a ProspectiveClient came along too, and the query returns straight after that. When it is absent, a stray ClientParentId is reported first, as now. The message about remote runs makes sense only if a prospective client was supplied, so it stays an alternative to the "required" message and never accompanies it.

For example, a request with an empty ClientId, ClientParentId "p1" and no ProspectiveClient throws "Cannot use ClientParentId without ClientId" today and says nothing about the missing prospective client. The new query returns that message followed by "ProspectiveClient is required if ClientId is null". Building a run from the same request still throws the first message, at the same point, after the account and run ids have been set and before the program id is looked at.

Moving the checks ahead of the branch also makes the null test around the ProspectiveClient wrapping redundant. In the branch without a ClientId, a null prospective client has already been refused, so the value object can be built directly. The same was true under the nested version, where the conditional could never pick null, and dropping it makes the guarantee easier to read.

Some validation stays out of the queries. The program id goes through its setter, and the new client id goes through RequiredStringValidator, which runs before the check for an existing client. I do not want to guess at that validator's messages or repeat its rule, so the comment on the creation query says that ids are validated when they are set. For creating a client, the query answers whether the run has room for one, which depends on the run alone, and the validator keeps its place ahead of it.

Completion has a subtlety as well. A request on a run that already has a CompletedDate is silently ignored, so it is not refused, and listing it as an obstacle would contradict what the step does. The query reports only a missing client and a missing start date, and its comment says that a completed run counts as allowed. The early return stays in Apply, after the obstacle check, so the first completion date is still kept.

An in-office run shows why several reasons can be normal and not a sign of damage. With a client set, Remote false and a StartDate present, starting remotely yields "Cannot start remote if Remote is false." and "Cannot start remote if StartDate already set." Both are true, and a caller who only wants one line can take the first. Changing the archived flag on that same run gives the single start date reason.

Existing callers keep working: the command handler builds the aggregate from an identifier and a request and reads AccountId back, and neither the constructor signature nor that property changes. Tests should pin the full list and its order for the combined cases above, an empty list for each allowed step, and that asking leaves the run untouched. For every refusal they should also check that the thrown message equals the first entry of the matching query, because that equality is what keeps asking and enforcing from drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bratalor.Insights.Cloud.Domain.ProgramRun.Aggregate.Entities;
 using Bratalor.Insights.Cloud.Domain.ProgramRun.Aggregate.ValueObjects;
 using Bratalor.Insights.Cloud.Domain.ProgramRun.Commands;
@@ -117,6 +118,41 @@
         public bool? RemoteShowProfessionalProducts { get; private set; }
 
         /// <summary>
+        /// Gets every reason why the client details of a creation request would be refused.
+        /// Account, run and program ids are not covered; they are validated when they are set.
+        /// </summary>
+        /// <param name="request">Creation request.</param>
+        /// <returns>The reasons in order of precedence; empty if the client details are accepted.</returns>
+        public static IReadOnlyList<string> GetCreateObstacles(ProgramRunCreateRequest request)
+        {
+            var obstacles = new List<string>();
+
+            // Exactly one way of naming the client is allowed: an existing ClientId, optionally
+            // with ClientParentId, or a ProspectiveClient on a remote run.
+            if (!string.IsNullOrEmpty(request.ClientId))
+            {
+                if (request.ProspectiveClient != null)
+                    obstacles.Add("Cannot use ProspectiveClient with ClientId");
+
+                return obstacles;
+            }
+
+            // A parent id alone would have no client to attach to, so it is reported ahead of the
+            // prospective-client reasons.
+            if (!string.IsNullOrEmpty(request.ClientParentId))
+                obstacles.Add("Cannot use ClientParentId without ClientId");
+
+            // A prospective client can only be invited remotely, because an in-office run starts
+            // at once and needs a real client.
+            if (request.ProspectiveClient == null)
+                obstacles.Add("ProspectiveClient is required if ClientId is null");
+            else if (!request.Remote)
+                obstacles.Add("ProspectiveClient cannot only be used with remote program runs");
+
+            return obstacles;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgramRunAggregate" /> class.
         /// </summary>
         /// <param name="identifier">Program run identifier.</param>
@@ -126,38 +162,18 @@
             AccountId = identifier.AccountId;
             Id = identifier.Id;
 
-            // Exactly one way of naming the client is allowed: an existing ClientId, optionally
-            // with ClientParentId, or a ProspectiveClient on a remote run.
+            // The client details are checked as a whole before any of them is stored.
+            ThrowIfBlocked(GetCreateObstacles(request));
+
             if (!string.IsNullOrEmpty(request.ClientId))
             {
-                if (request.ProspectiveClient != null)
-                    throw new InvalidOperationException("Cannot use ProspectiveClient with ClientId");
-
                 ClientId = request.ClientId;
                 ClientParentId = request.ClientParentId;
             }
             else
             {
-                // A parent id alone would have no client to attach to, so it is refused before the
-                // prospective-client checks.
-                if (!string.IsNullOrEmpty(request.ClientParentId))
-                {
-                    throw new InvalidOperationException("Cannot use ClientParentId without ClientId");
-                }
-                else
-                {
-                    if (request.ProspectiveClient == null)
-                        throw new InvalidOperationException("ProspectiveClient is required if ClientId is null");
-
-                    // A prospective client can only be invited remotely, because an in-office run
-                    // starts at once and needs a real client.
-                    if (!request.Remote)
-                        throw new InvalidOperationException("ProspectiveClient cannot only be used with remote program runs");
-                }
-
-                ProspectiveClient = request.ProspectiveClient != null
-                    ? new ProgramRunProspectiveClientValueObject(request.ProspectiveClient)
-                    : null;
+                // Without a client id, the check above has made sure of a prospective client.
+                ProspectiveClient = new ProgramRunProspectiveClientValueObject(request.ProspectiveClient);
             }
 
             // Program id is required, so the setter throws on null or empty before any later state
@@ -180,15 +196,28 @@
         }
 
         /// <summary>
-        /// Apply change archived request.
-        /// </summary>
-        /// <param name="request">Change archived request.</param>
-        public void Apply(ProgramRunChangeArchivedRequest request)
-        {
+        /// Gets every reason why the archived flag cannot be changed now.
+        /// </summary>
+        /// <returns>The reasons; empty if the change is allowed.</returns>
+        public IReadOnlyList<string> GetChangeArchivedObstacles()
+        {
+            var obstacles = new List<string>();
+
             // Archiving can only be changed while the run has no start date, that is, on remote
             // runs not yet started.
             if (StartDate.HasValue)
-                throw new InvalidOperationException("Cannot change archived if start date is set.");
+                obstacles.Add("Cannot change archived if start date is set.");
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Apply change archived request.
+        /// </summary>
+        /// <param name="request">Change archived request.</param>
+        public void Apply(ProgramRunChangeArchivedRequest request)
+        {
+            ThrowIfBlocked(GetChangeArchivedObstacles());
 
             Archived = request.Archived;
         }
@@ -203,28 +232,59 @@
         }
 
         /// <summary>
+        /// Gets every reason why the run cannot be started remotely now.
+        /// </summary>
+        /// <returns>The reasons in order of precedence; empty if the run can be started.</returns>
+        public IReadOnlyList<string> GetStartRemoteObstacles()
+        {
+            var obstacles = new List<string>();
+
+            // The order matters, because a refused start reports the first reason: a
+            // prospective-only run names the missing client first, even when it is also archived.
+            if (ClientId == null)
+                obstacles.Add("Cannot start remote if Client Id is null.");
+
+            if (Archived)
+                obstacles.Add("Cannot start remote if archived.");
+
+            if (!Remote)
+                obstacles.Add("Cannot start remote if Remote is false.");
+
+            // Starting is one-shot; a second start is refused rather than moving the start date.
+            if (StartDate.HasValue)
+                obstacles.Add("Cannot start remote if StartDate already set.");
+
+            return obstacles;
+        }
+
+        /// <summary>
         /// Apply start remote request.
         /// </summary>
         /// <param name="request">Start remote request.</param>
         public void Apply(ProgramRunStartRemoteRequest request)
         {
-            // These checks run in order, so a prospective-only run reports the missing client
-            // first, even when it is also archived.
+            ThrowIfBlocked(GetStartRemoteObstacles());
+
+            StartDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Gets every reason why the run cannot be marked completed now. A run that is already
+        /// completed has none, because a repeat request is ignored and not refused.
+        /// </summary>
+        /// <returns>The reasons in order of precedence; empty if the request is allowed.</returns>
+        public IReadOnlyList<string> GetMarkCompletedObstacles()
+        {
+            var obstacles = new List<string>();
+
+            // Completion needs a client and a start date.
             if (ClientId == null)
-                throw new InvalidOperationException("Cannot start remote if Client Id is null.");
-
-            if (Archived)
-                throw new InvalidOperationException("Cannot start remote if archived.");
-
-            if (!Remote)
-                throw new InvalidOperationException("Cannot start remote if Remote is false.");
-
-            // Starting is one-shot; a second start request throws rather than moving the start
-            // date.
-            if (StartDate.HasValue)
-                throw new InvalidOperationException("Cannot start remote if StartDate already set.");
-
-            StartDate = DateTime.UtcNow;
+                obstacles.Add("Cannot mark completed if Client Id is null.");
+
+            if (!StartDate.HasValue)
+                obstacles.Add("Cannot mark completed if it is not started");
+
+            return obstacles;
         }
 
         /// <summary>
@@ -233,12 +293,7 @@
         /// <param name="request">Remote "mark completed if not complete" request.</param>
         public void Apply(ProgramRunMarkCompletedIfNotCompleteRequest request)
         {
-            // Completion needs a client and a start date.
-            if (ClientId == null)
-                throw new InvalidOperationException("Cannot mark completed if Client Id is null.");
-
-            if (!StartDate.HasValue)
-                throw new InvalidOperationException("Cannot mark completed if it is not started");
+            ThrowIfBlocked(GetMarkCompletedObstacles());
 
             // Repeat requests are ignored, so the first completion date is kept and the call is
             // idempotent.
@@ -249,6 +304,20 @@
         }
 
         /// <summary>
+        /// Gets every reason why a client cannot be created for the run now.
+        /// </summary>
+        /// <returns>The reasons; empty if the run has room for a client.</returns>
+        public IReadOnlyList<string> GetCreateClientObstacles()
+        {
+            var obstacles = new List<string>();
+
+            if (ClientId != null)
+                obstacles.Add("Program Run Client Id must be null to create a client.");
+
+            return obstacles;
+        }
+
+        /// <summary>
         /// Apply create client for aggregate.
         /// </summary>
         /// <param name="request">Create client for aggregate request.</param>
@@ -258,10 +327,19 @@
             // client link is never overwritten.
             RequiredStringValidator.Validate(request.ClientId, nameof(request.ClientId));
 
-            if (ClientId != null)
-                throw new InvalidOperationException("Program Run Client Id must be null to create a client.");
+            ThrowIfBlocked(GetCreateClientObstacles());
 
             ClientId = request.ClientId;
+        }
+
+        /// <summary>
+        /// Refuses a step that has obstacles, naming the first one.
+        /// </summary>
+        /// <param name="obstacles">Obstacles in order of precedence.</param>
+        private static void ThrowIfBlocked(IReadOnlyList<string> obstacles)
+        {
+            if (obstacles.Count > 0)
+                throw new InvalidOperationException(obstacles[0]);
         }
     }
 }
